A drop-down toolbar button with the active-button feature turned off always shows the same built-in "View_48" picture, whatever its menu contains. Toolbars that group other kinds of commands then carry a misleading icon. Let each button choose the picture it shows in that mode, including when the choice is made after the feature is already off. Buttons that choose nothing must keep today's picture.

When the active-button feature is turned off, CheckUseActiveImage finds the Image in the button's Content and sets its Source to ImageHandler.GetImage("View_48"). The name is a literal inside the method, so every instance in this mode looks the same. A button grouping measuring commands gets the same icon as one grouping view commands, and the only way round it is to replace the image source from outside, which the next call to CheckUseActiveImage overwrites.

I want the picture name to be a setting of the control, next to UseActiveButton, because the two only make sense together. A dependency property fits better than a parameter on CheckUseActiveImage: the method is called from a property change callback that has no picture name to pass, and a dependency property can also be set from XAML or a style. I call it InactiveImageSrc, in line with the ImageSrc name that command buttons probably use for the same kind of value. Its default is "View_48". The toolbar set box creates these buttons with the parameterless constructor, so that code compiles as before, and a button that never sets the new property ends up with the same picture. I do not mark the property as inheriting, since a picture chosen for one button should not flow down to another drop-down nested in its content.

Order of assignment matters. If UseActiveButton goes to false first and the picture name is set afterwards, reading the property only inside CheckUseActiveImage would leave "View_48" on the button until something else triggered a refresh. So the new property gets its own change callback that calls CheckUseActiveImage again. According to its summary, that method only has a visible effect with the feature off, so setting the name while the active button is in charge should not disturb the shown image. The name is simply picked up when the feature is switched off later.

Take a button with the feature off and a picture name of "Tools_48". Today there is nowhere to put that name and the source is always GetImage("View_48"); with the property it becomes GetImage("Tools_48"), whichever of the two settings comes first. With nothing set, the call is still GetImage("View_48"). A null or empty name is a new case, because the literal could never be empty. I skip the assignment then, so the picture already on the button stays and the image handler is never asked for a blank name.

The summary on CheckUseActiveImage speaks of the fixed "View_48" image, which stops being true, so it has to name the property instead. Turning the feature back on still leaves the picture until UpdateActiveImage next runs, and I leave that alone. A test should pin down the default name, both assignment orders, the empty name leaving the source untouched, and that changing the name while the feature is on does not alter the image.

@@ -276,8 +276,41 @@
     }
 
     /// <summary>
-    /// Only turning the feature off has a visible effect: the button then shows the fixed "View_48"
-    /// image. Turning it back on leaves that image until the active button changes.
+    /// InactiveImageSrc defaults to "View_48". It is not inherited, so the image chosen for one
+    /// button does not reach drop-down buttons nested in its content.
+    /// </summary>
+    public static readonly DependencyProperty InactiveImageSrcProperty =
+      DependencyProperty.Register("InactiveImageSrc", typeof(string),
+                                  typeof(DropDownToolbar),
+                                  new System.Windows.FrameworkPropertyMetadata("View_48",
+                                             OnInactiveImageSrcChanged));
+    /// <summary>
+    /// Image source shown while the active button feature is turned off
+    /// </summary>
+    public string InactiveImageSrc
+    {
+      get
+      {
+        return GetValue(InactiveImageSrcProperty) as string;
+      }
+
+      set
+      {
+        SetValue(InactiveImageSrcProperty, value);
+      }
+    }
+
+    static void OnInactiveImageSrcChanged(DependencyObject depObj,
+                                     DependencyPropertyChangedEventArgs eventArgs)
+    {
+      DropDownToolbar instance = depObj as DropDownToolbar;
+      if (instance != null)
+        instance.CheckUseActiveImage();
+    }
+
+    /// <summary>
+    /// Only turning the feature off has a visible effect: the button then shows the image named by
+    /// InactiveImageSrc. Turning it back on leaves that image until the active button changes.
     /// </summary>
     public void CheckUseActiveImage()
     {
@@ -288,8 +321,10 @@
         if (img == null)
           img = VisualUtil.FindChild<Image>(Content as DependencyObject);
 
-        if (img != null)
-          img.Source = ImageHandler.GetImage("View_48");
+        // Without an image source the old picture stays, as in UpdateActiveImage.
+        string imageSrc = InactiveImageSrc;
+        if ((img != null) && (!String.IsNullOrEmpty(imageSrc)))
+          img.Source = ImageHandler.GetImage(imageSrc);
       }
     }
 
